The DOT export of the mapping list is all or nothing. Every entry lands in one graph, so on a well-filled list it is hard to see what one category or one part type is mapped to. Let ToDotGraph also take a category or a part type and export only the entries around it, by default just its own. A caller should be able to widen that by a number of steps to see what shares those mappings. The starting node should stand out by colour and appear even when nothing is mapped to it. A negative step count is refused. ToDotGraph without arguments must give the same graph as today.

ToDotGraph takes no arguments today. It makes a DotGraphConverter for the list and returns what CreateDotGraph builds, and that method runs over every entry and turns each into an edge. There is no way to ask for less than everything, so someone who wants to know how one category is mapped has to export the whole list and search the picture.

That matters because these lists are not small. MasterDataMappingList creates its list with a capacity of 120 and fills it with part types from the Electric and Harness groups. A graph with that many labelled edges, many of them probably meeting at the same few category nodes, is close to unreadable once it is laid out.

The list already has what a smaller export needs. It keeps one lookup by part type and one by category type, and the graph has exactly those two kinds of node. Following edges out of a category is GetByCategoryType, and following them out of a part type is GetByPartType. A partial graph is therefore a walk that alternates between the two lookups, and no new index is needed.

The simplest version would export only the direct entries of one category or one part type. That answers "what is this mapped to", but not the next question, which is who else uses the same part types. So I give both new overloads a steps argument with a default of 1. One step gives the direct entries, two steps add the other entries of whatever was reached, and so on.

The walk must not draw an entry twice. An entry has two ends, so it turns up once when its category is expanded and again when its part type is. I keep a set of expanded categories and a set of expanded part types, and skip an entry whose other end is already expanded. Each entry is then drawn when the first of its ends is expanded and ignored at the second. I prefer this to a set of MappingInfo objects, because that would depend on how MappingInfo defines equality, and two separate entries that count as equal would collapse into one edge.

Take four entries: category A to p1, A to p2, B to p1, and C to p3. Today ToDotGraph gives four edges and there is nothing else to call. With the new overload, starting from A with the default single step gives A–p1 and A–p2. With two steps, p1 and p2 are expanded; the A entries are skipped because A is already expanded, and B–p1 is added, which makes three edges. C and p3 never appear, however many steps are asked for, because nothing links them to A.

Starting from the other side works the same way. From p1 with one step the result is A–p1 and B–p1. A second step expands A and B, skips their p1 entries, and adds A–p2. Two entries that join the same category and part type both stay, as they do in the full graph, because the check looks only at whether the far end has been expanded, not at whether it has been reached. The next ring may then name that node twice, so each ring is reduced to distinct nodes before it is looked up.

A very large step count must still end. Every ring that is not empty holds at least one node that has not been expanded yet, so the recursion runs out once the connected part of the graph is used up. The next ring is then empty, and the method returns on its count check. Passing int.MaxValue is therefore a fair way to ask for everything connected to the start.

Zero steps gives the starting node alone, which is harmless and follows from the definition. A negative count has no meaning, and without a check the walk would never meet its steps == 0 condition and would quietly return the whole connected part. I would rather throw an ArgumentOutOfRangeException before anything is added to the graph, and that is what brings in the System namespace.

The starting node goes into the graph before any edge. If the category or part type has no entries, the result is one lone node rather than an empty graph, so a missing mapping is visible. It gets a colour of its own, since a graph of two or more steps can hold several orchid and several red nodes and the start would be lost among them. AddEdgeToGraph already replaces both ends of an edge with whatever AddNode returns, so later edges should attach to this first, coloured node. That relies on AddNode handing back the node the graph already holds, which is what the comment there says.

The converter's caching no longer fits. CreateDotGraph builds the graph only when _graph is null and returns the same one afterwards. With three ways to build a graph, a cached partial graph could come back from a call for the full one. ToDotGraph makes a new converter on every call anyway, so the cache never gets used. I create the graph in the constructor, make the field readonly, and state in the comment that a converter serves a single call. The full export still sets IsOriented to false and adds one edge per entry through the same ForEach, so its result does not change.

I leave the graph name as "MappingInfoList" for partial exports as well. Putting the category or the part type's debugger text into it is tempting, but that text may hold characters that a DOT graph name does not accept unquoted, and whether DotGraph quotes its name still has to be checked. The coloured node already tells the reader where the graph starts.

Two comments would become wrong and need attention. The file header says the entries are exported as one graph and should mention the partial form. The note on node colours says part types are red and categories orchid, which no longer holds for the starting node.

Tests should pin the four-entry example from both sides with one and two steps, and check that a large step count from A still leaves out C. They should also cover a start with no entries giving one node and no edges, zero steps giving the same, a negative count throwing, and two entries between the same pair giving two edges. A last case should check that ToDotGraph without arguments still gives one edge per entry, with category nodes in orchid and part type nodes in red.

@@ -1,8 +1,10 @@
 /*
  * Keeps MappingInfo entries in an indexed list with two lookups, one by part type and one by
- * category type, and exports them as an undirected DOT graph. Each entry becomes an edge from its
- * category node to its part type node, labelled with the mapping's type name.
+ * category type, and exports them as an undirected DOT graph, either whole or only the part around
+ * one category or part type. Each exported entry becomes an edge from its category node to its
+ * part type node, labelled with the mapping's type name.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -76,31 +78,63 @@
             return new DotGraphConverter(this).CreateDotGraph();
         }
 
+        /// <summary>
+        /// Exports only the entries around one category. The first step takes the category's own
+        /// entries, the second adds the other entries of the part types reached, and so on in turn.
+        /// With zero steps the graph holds the category node alone.
+        /// </summary>
+        public DotGraph ToDotGraph(CategoryType categoryType, int steps = 1)
+        {
+            return new DotGraphConverter(this).CreateDotGraph(categoryType, steps);
+        }
+
+        /// <summary>
+        /// Exports only the entries around one part type, with steps counted in the same way.
+        /// </summary>
+        public DotGraph ToDotGraph(MasterDataPartType partType, int steps = 1)
+        {
+            return new DotGraphConverter(this).CreateDotGraph(partType, steps);
+        }
+
         #region DotGraphConverter
 
         private class DotGraphConverter
         {
             private readonly MappingInfoList _mappingInfos;
-            private DotGraph _graph;
+            private readonly DotGraph _graph;
+            private readonly HashSet<CategoryType> _expandedCategoryTypes = new HashSet<CategoryType>();
+            private readonly HashSet<MasterDataPartType> _expandedPartTypes = new HashSet<MasterDataPartType>();
 
             public DotGraphConverter(MappingInfoList mappingInfos)
             {
                 _mappingInfos = mappingInfos;
-            }
-
-            /// <summary>
-            /// The graph is built once for each converter and then reused.
+                _graph = new DotGraph("MappingInfoList") {IsOriented = false};
+            }
+
+            /// <summary>
+            /// A converter fills a single graph, so it serves one call to one of the CreateDotGraph
+            /// methods.
             /// </summary>
             public DotGraph CreateDotGraph()
             {
-                if (_graph == null)
-                {
-                    _graph = new DotGraph("MappingInfoList") {IsOriented = false};
-                    _mappingInfos.ForEach(mi => AddEdgeToGraph(CreateEdge(mi)));
-                }
+                _mappingInfos.ForEach(mi => AddEdgeToGraph(CreateEdge(mi)));
                 return _graph;
             }
 
+            public DotGraph CreateDotGraph(CategoryType start, int steps)
+            {
+                StartGraph(CreateNode(start), steps);
+                ExpandCategoryTypes(new List<CategoryType> {start}, steps);
+                return _graph;
+            }
+
+            public DotGraph CreateDotGraph(MasterDataPartType start, int steps)
+            {
+                StartGraph(CreateNode(start), steps);
+                ExpandPartTypes(new List<MasterDataPartType> {start}, steps);
+                return _graph;
+            }
+
             private DotNode CreateNode(CategoryType miCategoryType)
             {
                 return new DotNode(miCategoryType.ToString()) {Color = System.Drawing.Color.MediumOrchid};
@@ -108,7 +142,8 @@
 
             /// <summary>
             /// Part type nodes are drawn in red and named by their debugger text; category nodes
-            /// are drawn in orchid.
+            /// are drawn in orchid. The node that a partial graph starts from is recoloured by
+            /// StartGraph.
             /// </summary>
             private DotNode CreateNode(MasterDataPartType p8Type)
             {
@@ -135,6 +170,48 @@
                 edge.NodeTo = _graph.AddNode(edge.NodeTo);
                 _graph.AddEdge(edge);
             }
+
+            /// <summary>
+            /// The starting node goes in before any edge, so it is present even when it has no
+            /// entries, and later edges attach to the coloured node.
+            /// </summary>
+            private void StartGraph(DotNode startNode, int steps)
+            {
+                if (steps < 0)
+                {
+                    throw new ArgumentOutOfRangeException("steps", steps, "The number of steps must not be negative.");
+                }
+                startNode.Color = System.Drawing.Color.RoyalBlue;
+                _graph.AddNode(startNode);
+            }
+
+            /// <summary>
+            /// Adds the entries of the given categories and goes on from the part types they lead
+            /// to. An entry whose part type is already expanded is in the graph and is left out.
+            /// </summary>
+            private void ExpandCategoryTypes(List<CategoryType> categoryTypes, int steps)
+            {
+                if (steps == 0 || categoryTypes.Count == 0) return;
+
+                var newEntries = categoryTypes.Distinct()
+                    .SelectMany(categoryType => _mappingInfos.GetByCategoryType(categoryType))
+                    .Where(mi => !_expandedPartTypes.Contains(mi.PartType)).ToList();
+                newEntries.ForEach(mi => AddEdgeToGraph(CreateEdge(mi)));
+                _expandedCategoryTypes.UnionWith(categoryTypes);
+                ExpandPartTypes(newEntries.Select(mi => mi.PartType).ToList(), steps - 1);
+            }
+
+            private void ExpandPartTypes(List<MasterDataPartType> partTypes, int steps)
+            {
+                if (steps == 0 || partTypes.Count == 0) return;
+
+                var newEntries = partTypes.Distinct()
+                    .SelectMany(partType => _mappingInfos.GetByPartType(partType))
+                    .Where(mi => !_expandedCategoryTypes.Contains(mi.CategoryType)).ToList();
+                newEntries.ForEach(mi => AddEdgeToGraph(CreateEdge(mi)));
+                _expandedPartTypes.UnionWith(partTypes);
+                ExpandCategoryTypes(newEntries.Select(mi => mi.CategoryType).ToList(), steps - 1);
+            }
         }
         #endregion
     }
